The updater window only asks its owner before closing when the custom close button is clicked. Pressing Alt+F4 skips that question entirely and closes the window mid-update without the exit confirmation. Escape does nothing at all. Keyboard closes should follow the same rule as the button. With no close handler set, nothing closes. With one, the window closes only when the handler agrees. Escape should do the same by default, and the owner should be able to turn Escape off. Holding a key down or pressing it again must not open a second confirmation.

Today the only guarded way to close the window is OnCloseBtnClicked. It checks CloseWindowHandler and calls this.Close() only when the handler exists and returns true. The doc comment on that method says so, and the owner relies on it, probably to show ShowExitDlg and stop the update cleanly. Nothing else in the window looks at keys. The constructor wires MouseMove for dragging and SizeChanged for the rounded clip, and that is all.

That leaves a hole. In WPF, Alt+F4 on a focused window arrives as a system key and, unless something marks it handled, ends in the default close. The window then closes straight away. CloseWindowHandler never runs, the mask and the confirmation never appear, and the owner is never asked. For an updater that can be halfway through replacing files, this is the worst way to skip the question. Escape, the other key users reach for, does nothing, so the keyboard is inconsistent in both directions.

I want one decision path that every user-initiated close goes through. So I pull the body of OnCloseBtnClicked into a private RequestClose method, and both the button and the keyboard call it. The rule stays the same as the present one. With no handler, nothing happens. With a handler, the window closes only on true. The button's behaviour does not change, and its doc comment now points at the shared method instead of restating the rule.

For the keyboard I subscribe to PreviewKeyDown in the constructor, next to the MouseMove subscription. Preview rather than KeyDown matters here. The event tunnels from the window down to the page, so the window sees Alt+F4 and Escape before any control inside KRMainView can swallow them. Alt+F4 is recognised as e.Key == Key.System with e.SystemKey == Key.F4, because while Alt is held the key is reported as a system key. Escape is plain Key.Escape. For either one I set e.Handled = true, which stops WPF's default Alt+F4 close, and then call RequestClose. All other keys return untouched, so typing or navigation inside the page is not affected.

I considered handling the Closing event instead, cancelling it and asking the handler there. It would also catch the taskbar's close command, but it cannot tell a user close from a programmatic one. RequestClose itself calls this.Close(), and the application may well close the window from code once the update finishes. A Closing hook would then ask the user again, or need a flag set at every call site I do not control. Catching the keys is narrower and leaves every existing this.Close() call exactly as it is. The taskbar close is left alone for now, and I say so rather than pretend it is covered.

Escape is more debatable than Alt+F4. A user might press it expecting to dismiss something inside the page, not to leave the updater. So I add a public CloseOnEscape property that defaults to true. The owner can set it to false, and then Escape passes through untouched and is not marked handled. Alt+F4 is not covered by the switch. It is the standard close shortcut, and the point of the work is that it must never bypass the handler. When CloseOnEscape is true, Escape is taken over before the page sees it. I think no control in the page relies on Escape today, but I still have to check that.

Repeats are the next edge case. Holding Alt+F4 or Escape sends auto-repeat key downs. I mark those handled so the default close cannot sneak in on a repeat, but I only act on the first press, which e.IsRepeat tells me. Separately, I keep a private _closeRequestPending flag that RequestClose sets while the handler runs. A second request during that time returns at once. In the usual flow the handler shows ShowExitDlg modally, and that already blocks input to the main window. The flag covers the gap before the dialog appears and any handler that is not modal.

The flag is reset in a finally block. If the handler throws, it must not stay set, or the window could never be closed again by the button or the keys. The exception still reaches the caller exactly as it does today. Only the flag is cleaned up. this.Close() runs after the flag is cleared and only when the handler returned true. This keeps the present order: ask first, then close.

One behaviour change deserves a plain statement. When no CloseWindowHandler is set, Alt+F4 now does nothing, where today it closes the window. That matches what the close button already does in that state and what its comment promises. The constructor comment notes that the retry handler is unset at first, and the close handler is probably in the same position briefly. In that window of time the app simply cannot be closed from the keyboard, just as it cannot be closed from the button.

Two concrete cases show the difference. Suppose the owner sets CloseWindowHandler to show the exit dialog and the user answers No, so the handler returns false. Pressing Alt+F4 today closes the window anyway. With the new lines, the key is marked handled, RequestClose invokes the handler, the mask and dialog appear, false comes back, and the window stays open. Pressing Escape in the same setup does nothing today. Afterwards it opens the same confirmation, and if the user confirms, the handler returns true and the window closes.

A third case: CloseOnEscape is set to false and the user presses Escape. The new handler sees that isEscape is false, returns without touching e.Handled, and the key continues to the page as it does today.

The header comment at the top of the file says that closing depends on the owner's handler but implies only the button. I extend it to name Alt+F4 and the optional Escape, so it stays true. The comment on CloseWindowHandler, which says it is asked "when the close button is clicked", becomes incomplete too. I leave its wording alone because the header and the new property comment now describe the keys, and the delegate's contract of returning true to close is unchanged.

Tests should fix down a few things. Alt+F4 with a handler returning false leaves the window open. Alt+F4 and Escape with a handler returning true close it. With no handler, neither key nor the button closes the window. With CloseOnEscape false, Escape is not marked handled and the handler is not called. A repeated key down invokes the handler at most once. A handler that throws does not block a later close request.

@@ -1,8 +1,9 @@
 /*
  * Code-behind of the updater window. It hosts one KRMainView page in PageFrame with a
  * KRMainViewModel as its data context. Retry clicks go to a handler its owner sets, and closing
- * the window depends on another such handler. The window can be dragged with the left mouse
- * button, and it shows a modal exit confirmation over a mask.
+ * the window depends on another such handler, whether the close is asked for with the close
+ * button, with Alt+F4 or, unless turned off, with Escape. The window can be dragged with the
+ * left mouse button, and it shows a modal exit confirmation over a mask.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,11 +37,22 @@
         public delegate bool CloseWindowCallback();
         public CloseWindowCallback CloseWindowHandler { get; set; }
 
+        /// <summary>
+        /// When true (the default), pressing Escape asks to close the window exactly as the close
+        /// button does. Alt+F4 always goes through the same path and is not affected by this.
+        /// </summary>
+        public bool CloseOnEscape { get; set; } = true;
+
+        // set while a close request is being decided, so that repeated keys or clicks do not
+        // start a second confirmation on top of the first
+        private bool _closeRequestPending;
+
         public MainWindow()
         {
             this.InitializeComponent();
 
             this.MouseMove += new MouseEventHandler(MouseMoveHandler);
+            this.PreviewKeyDown += OnWindowPreviewKeyDown;
             RootBorder.SizeChanged += OnRootBorderSizeChanged;
 
             // This first call runs while RetryBtnClickedHandler is still unset, so the first page
@@ -118,6 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// Routes the keyboard ways of closing the window through the same decision as the close
+        /// button. Alt+F4 is always taken over so it can no longer bypass CloseWindowHandler;
+        /// Escape is taken over only while CloseOnEscape is true. Other keys pass through.
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+F4 arrives as a system key while Alt is held
+            bool isAltF4 = e.Key == Key.System && e.SystemKey == Key.F4;
+            bool isEscape = e.Key == Key.Escape && CloseOnEscape;
+            if (!isAltF4 && !isEscape) return;
+
+            // 阻止系统默认的关闭行为，交由统一流程处理
+            e.Handled = true;
+            if (e.IsRepeat) return; // 按住不放时只处理一次
+            RequestClose();
+        }
+
         private void OnMinBtnClicked(object sender, RoutedEventArgs e)
         {
             // 最小化主窗体
@@ -125,13 +155,37 @@
         }
 
         /// <summary>
-        /// With no CloseWindowHandler set the button does nothing; with one, the window closes only
-        /// when the handler returns true.
+        /// Asks to close the window through the same decision as Alt+F4 and Escape; see
+        /// RequestClose.
         /// </summary>
         private void OnCloseBtnClicked(object sender, RoutedEventArgs e)
         {
             // 触发关闭窗口流程
-            if (CloseWindowHandler != null && CloseWindowHandler.Invoke())
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Runs the close decision shared by the close button and the keyboard. With no
+        /// CloseWindowHandler set nothing happens; with one, the window closes only when the
+        /// handler returns true. A request made while another is still being decided is ignored.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (_closeRequestPending || CloseWindowHandler == null) return;
+
+            _closeRequestPending = true;
+            bool confirmed;
+            try
+            {
+                confirmed = CloseWindowHandler.Invoke();
+            }
+            finally
+            {
+                // never leave the flag set, or the window could not be closed any more
+                _closeRequestPending = false;
+            }
+
+            if (confirmed)
             {
                 this.Close(); // 关闭窗口
             }
